Refreshing the field list for the command-complete reply to an APCF broadcast-address command fetches the opcode, status and action from the packet twice each. Writing an edited value back walks through every earlier position before reaching the right one. Both should do only the work they need, since they may run for many packets in a long trace. Displayed entries, accepted input and errors must stay the same.

The refresh builds one entry per field, and three of those entries show a coded value in two forms: a formatted number and a readable name. For CommandOpcode, Status and ApcfAction, the present lines go through thisPacket.UserFields once for FormatValue and again for the ValueTo conversion. Both reads happen within the same statement and want the same number, so the second is wasted. Each read probably extracts the value from the packet's underlying bits, which makes it more than a plain memory load, though that still has to be checked.

The write-back path has a different kind of waste. It starts a counter at -1 and increments it in a chain of tests until the counter equals index. The positions are fixed, so the chain recomputes on every call something that is known when the code is written. Position 0 takes one comparison, while position 5 takes six. An index that fits nothing also pays for all six before falling through.

For the refresh I read each of the three values into a local just before its own entry is built. Placing the reads there, and not together at the top, keeps fields fetched in the same order as now. I use var so that the conversions receive exactly the type they receive today, and I leave the uint casts where they are. For the write-back I use a switch on index with the positions written out, which lets the compiler select the branch directly. The description texts are also requested on each refresh and could be held for reuse, but that depends on them never changing, which I would have to confirm elsewhere, so I leave them alone. The gain is modest per call, and I claim no more than that.

Some examples show that results hold. With a Status of 12, the present code reads the field twice and passes 12 to both FormatValue and ValueToErrorCode; the new code reads it once and passes the same 12 to both. Writing "1F" at index 4 now fails four comparisons, matches on the fifth and stores 31 in ApcfAction; afterwards it goes to case 4 and stores the same 31. Index 7 changes nothing either way, because the switch has no default branch. Indexes 1 and 3 still throw with their existing messages, and text that is not hex still makes Convert throw before the assignment.

The comment that explains the counter becomes false, so it has to describe the literal positions and their tie to the list order instead. That tie is the main thing to protect, since a wrong case number would silently write to another field. A test should write a distinct value at positions 0, 2, 4 and 5 and check that only the intended field changes, confirm both exceptions at 1 and 3, and try -1 and 6 as indexes that leave the packet alone. A refresh test should check that the number and the name agree for the three coded fields.

@@ -47,30 +47,36 @@
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(thisPacket.UserFields.NumHciCommandPackets, 8)));
             // The opcode appears twice: as a 16-bit formatted value, and as a name found by
             // turning the raw number into a command opcode and then into text.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue((uint)thisPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(thisPacket.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue((uint)thisPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(thisPacket.UserFields.Status))));
+            // It is read from the packet once and used for both forms. The status and the action
+            // below do the same.
+            var commandOpcode = thisPacket.UserFields.CommandOpcode;
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue((uint)commandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandOpcode)), "", "", false, true));
+            var status = thisPacket.UserFields.Status;
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue((uint)status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status))));
             fieldInfoList.Add(new PacketFieldInfo("APCF_opcode", "Add IRK to the list", 8, FormatValue(thisPacket.UserFields.ApcfOpcode, 8), "", "", "", false));
-            fieldInfoList.Add(new PacketFieldInfo("APCF_Action", CommandCompleteForLeApcfBroadcastAddress.UserFieldsWrapper.ApcfActionInfo.ApcfActionToDescription(), 8, FormatValue((uint)thisPacket.UserFields.ApcfAction, 8), CommandCompleteForLeApcfBroadcastAddress.UserFieldsWrapper.ApcfActionInfo.ApcfActionToString(CommandCompleteForLeApcfBroadcastAddress.UserFieldsWrapper.ApcfActionInfo.ValueToApcfAction(thisPacket.UserFields.ApcfAction))));
+            var apcfAction = thisPacket.UserFields.ApcfAction;
+            fieldInfoList.Add(new PacketFieldInfo("APCF_Action", CommandCompleteForLeApcfBroadcastAddress.UserFieldsWrapper.ApcfActionInfo.ApcfActionToDescription(), 8, FormatValue((uint)apcfAction, 8), CommandCompleteForLeApcfBroadcastAddress.UserFieldsWrapper.ApcfActionInfo.ApcfActionToString(CommandCompleteForLeApcfBroadcastAddress.UserFieldsWrapper.ApcfActionInfo.ValueToApcfAction(apcfAction))));
             fieldInfoList.Add(new PacketFieldInfo("APCF_AvailableSpaces", "Number of free entries still available in Broadcast Address table", 8, FormatValue(thisPacket.UserFields.ApcfAvailablespaces, 8)));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForLeApcfBroadcastAddress thisPacket = (CommandCompleteForLeApcfBroadcastAddress)packet;
-            // i starts at -1, so the first ++i tests position 0. Each failed test moves on by one,
-            // giving positions 0 to 5 in the same order as the list. For example, index 4 misses 0
-            // to 3 and sets ApcfAction. An index outside 0 to 5 matches nothing and leaves the
-            // packet unchanged.
-            int i = -1;
+            // The case numbers are the list positions set by UpdateFieldInfoFromPacket, so a change
+            // of order there must be repeated here. An index outside 0 to 5 matches nothing and
+            // leaves the packet unchanged.
 
             // Input is read as hexadecimal, so "1F" stores 31. Text that is not hex makes Convert
             // throw before any field changes.
-            if (index == ++i) { thisPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            else if (index == ++i) { thisPacket.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfAvailablespaces = Convert.ToUInt32(value, 16); }
+            switch (index)
+            {
+                case 0: thisPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); break;
+                case 1: throw new Exception("Tried to set non-settable field CommandOpcode");
+                case 2: thisPacket.UserFields.Status = Convert.ToUInt32(value, 16); break;
+                case 3: throw new Exception("Tried to set non-settable field ApcfOpcode");
+                case 4: thisPacket.UserFields.ApcfAction = Convert.ToUInt32(value, 16); break;
+                case 5: thisPacket.UserFields.ApcfAvailablespaces = Convert.ToUInt32(value, 16); break;
+            }
         }
     }
 }
